The service offers a choice of store name only when initializing a database and when saving a record. Every other operation always uses the store named after the record type's full name. These are reading all records, reading the first record, reading by id, replacing the rows, creating a store, removing by id and clearing a store. So a store that was set up and filled under a custom name cannot be read back, trimmed or cleared through the service. Every store operation should accept an explicit store name. The existing type-named calls must keep working exactly as they do now.

The service has two ways of choosing the object store. The generic methods pass typeof(T).FullName to the browser functions. Two overloads let the caller pass a name instead: InitializeDB(dbName, name) and SaveData<T>(dbName, name, data). Every other operation passes only the type-derived name. That covers CreateObjectStore<T>, SaveLastFewRows<T>, GetAllData<T>, GetSingleData<T>, GetDataById<T>, RemoveDataById<T> and RemoveAllData<T>. The header comment describes both forms as if they covered the whole service, but the named form only exists for initializing and writing.

This gap is a real problem. A caller can run InitializeDB("AppDb", "recent-orders") and then SaveData("AppDb", "recent-orders", order), and the record goes into the "recent-orders" store. If the caller then asks for GetAllData<Order>("AppDb"), the call to getAllData receives "App.Models.Order" as the store name, assuming Order lives in App.Models. That is a different store, so the saved record is never found. Clearing works the same way: RemoveAllData<Order>("AppDb") clears "App.Models.Order" and leaves "recent-orders" untouched. A named store can be filled but never read, replaced or emptied through this class. It is also natural to want two stores of the same record type, such as drafts and sent items, and the generic methods cannot express that.

My plan is to give every operation a named counterpart, then make each generic method a one-line call to that counterpart with typeof(T).FullName. The browser call then lives in one place per operation. The generic form cannot drift from the named form, and the type-derived name is just one choice of name. The other option is to copy each _jsRuntime call into a second method. That is what the file does today for InitializeDB and SaveData, and it would double every invocation string. I leave those two pairs as they are because they already work, and this task is about the missing operations.

Some operations do not need a type parameter in their named form. These are creating a store, removing by id and clearing a store. Those overloads can be plain methods: CreateObjectStore(dbName, name), RemoveDataById(dbName, name, id) and RemoveAllData(dbName, name). The operations that serialize or deserialize keep T: SaveLastFewRows<T>(dbName, name, dataList), GetAllData<T>(dbName, name), GetSingleData<T>(dbName, name) and GetDataById<T>(dbName, name, id). Every new overload has a different number of parameters from its generic sibling, so no existing call can start binding to a different method. GetDataById<T>(db, id) has two arguments and the named form has three. RemoveAllData<T>(db) has one and the named form has two. When a generic method delegates, for example RemoveDataById(dbName, typeof(T).FullName, id), the only method with three parameters is the new non-generic one, so overload resolution is unambiguous. In SaveLastFewRows the delegating call infers T from the List<T> argument.

Existing behaviour must stay exactly the same, including the odd parts. GetAllData keeps its missing empty check: a null string from getAllData still makes Deserialize throw, and JSON null still returns null. That behaviour moves into the named overload, and the comment that describes it stays with the code it describes. GetSingleData still reads the whole store through getAllData and takes the first record with FirstOrDefault, and GetDataById still returns default(T) for empty JSON. In SaveLastFewRows, the awaited removeAllData call stays an InvokeVoidAsync and is not switched to the bool-returning public RemoveAllData. Otherwise the interop call would change from a void invocation to one that reads a result. The comment about the store being left empty if saveLast50Data fails stays too, and it is still true.

For SaveLastFewRows I keep the existing generic signature and its opening lines where they are. Only its body is replaced with the delegating call, and the named overload follows directly after it with the original clear-then-save body, now using name. The same approach works for the other methods. The generic method keeps its signature and body braces, and the named overload takes over the original interop lines. That keeps the change local to each method.

Two examples show the difference. First, GetDataById<Customer>("AppDb", "42") currently invokes getDataById with ("AppDb", "App.Models.Customer", "42"). Afterwards it still does, because it passes through GetDataById<Customer>("AppDb", "App.Models.Customer", "42"). Second, GetDataById<Customer>("AppDb", "archived-customers", "42") does not compile today. Afterwards it invokes getDataById with ("AppDb", "archived-customers", "42") and deserializes the result the same way. Likewise, RemoveAllData("AppDb", "recent-orders") becomes possible and returns whatever bool removeAllData reports for that store.

There are edge cases to consider. A caller may pass a store name that was never initialized. That goes to the browser functions unchanged, exactly like the existing named SaveData, and I add no validation there. It would change what the existing named path does, and the browser side is probably the right place to decide how unknown stores behave. A null name is passed through the same way. Both generic and named calls share the static _jsRuntime, so the shared-runtime note on the field is unaffected.

The header comment needs one more sentence saying that every store operation now exists in both forms. Without it, a reader could still assume the named form is limited to initializing and saving, and that is the confusion behind this task. The comment on the _jsRuntime field and the comment on InitializeDB<T> stay accurate.

Callers register the service as scoped in the example app and in the test context, and they construct it through dependency injection. Neither registration depends on the method list, so nothing there changes. The test context probably uses a mocked JS runtime. That makes it straightforward to check the interop arguments.

Tests should check that each named overload passes the given name as the store argument, together with the database name and any id or JSON payload. They should also check that each generic method still passes typeof(T).FullName. The named SaveLastFewRows needs its own test showing that removeAllData and then saveLast50Data both go to the given name, in that order. For GetSingleData with a name, an empty string from getAllData should still give default(T), and a JSON array should give its first element.

@@ -2,7 +2,9 @@
  * Wraps browser-side IndexedDB functions called through JS interop and exchanges data with them as
  * JSON strings. The generic methods name the object store after typeof(T).FullName, while the
  * overloads that take a name use that name instead. Writes serialize with System.Text.Json, and
- * reads deserialize the string that comes back.
+ * reads deserialize the string that comes back. Every store operation is offered in both forms, so a
+ * store created under a custom name can be read, replaced and cleared as well as written; each
+ * generic method simply forwards typeof(T).FullName to its named counterpart.
  */
 using Microsoft.JSInterop;
 using System;
@@ -40,7 +42,12 @@
 
         public async Task CreateObjectStore<T>(string dbName)
         {
-            await _jsRuntime.InvokeVoidAsync("createObjectStore", dbName, typeof(T).FullName);
+            await CreateObjectStore(dbName, typeof(T).FullName);
+        }
+
+        public async Task CreateObjectStore(string dbName, string name)
+        {
+            await _jsRuntime.InvokeVoidAsync("createObjectStore", dbName, name);
         }
 
         public async Task SaveData<T>(string dbName, T data)
@@ -59,17 +66,27 @@
         public async Task SaveLastFewRows<T>(string dbName, List<T> dataList)
         {
             
+            await SaveLastFewRows(dbName, typeof(T).FullName, dataList);
+        }
+
+        public async Task SaveLastFewRows<T>(string dbName, string name, List<T> dataList)
+        {
             // The store is cleared first, and saveLast50Data then receives the whole list. The two
             // calls are separate, so if the second one fails the store is left empty.
-            await _jsRuntime.InvokeVoidAsync("removeAllData", dbName, typeof(T).FullName);
+            await _jsRuntime.InvokeVoidAsync("removeAllData", dbName, name);
 
             string jsonData = JsonSerializer.Serialize(dataList);
-            await _jsRuntime.InvokeVoidAsync("saveLast50Data", dbName, typeof(T).FullName, jsonData);
+            await _jsRuntime.InvokeVoidAsync("saveLast50Data", dbName, name, jsonData);
         }
 
         public async Task<List<T>> GetAllData<T>(string dbName)
         {
-            string jsonData = await _jsRuntime.InvokeAsync<string>("getAllData", dbName, typeof(T).FullName);
+            return await GetAllData<T>(dbName, typeof(T).FullName);
+        }
+
+        public async Task<List<T>> GetAllData<T>(string dbName, string name)
+        {
+            string jsonData = await _jsRuntime.InvokeAsync<string>("getAllData", dbName, name);
             // There is no empty check here: a null string from getAllData makes Deserialize throw,
             // and JSON null returns null.
             return JsonSerializer.Deserialize<List<T>>(jsonData);
@@ -77,7 +94,12 @@
 
         public async Task<T> GetSingleData<T>(string dbName)
         {
-            string jsonData = await _jsRuntime.InvokeAsync<string>("getAllData", dbName, typeof(T).FullName);
+            return await GetSingleData<T>(dbName, typeof(T).FullName);
+        }
+
+        public async Task<T> GetSingleData<T>(string dbName, string name)
+        {
+            string jsonData = await _jsRuntime.InvokeAsync<string>("getAllData", dbName, name);
             // Reads the whole store through getAllData and returns its first record. Null or empty
             // JSON, or an empty store, gives default(T).
             return string.IsNullOrEmpty(jsonData) ? default(T) : JsonSerializer.Deserialize<List<T>>(jsonData).FirstOrDefault();
@@ -85,18 +107,33 @@
 
         public async Task<T> GetDataById<T>(string dbName, string id)
         {
-            string jsonData = await _jsRuntime.InvokeAsync<string>("getDataById", dbName, typeof(T).FullName, id);
+            return await GetDataById<T>(dbName, typeof(T).FullName, id);
+        }
+
+        public async Task<T> GetDataById<T>(string dbName, string name, string id)
+        {
+            string jsonData = await _jsRuntime.InvokeAsync<string>("getDataById", dbName, name, id);
             return string.IsNullOrEmpty(jsonData) ? default(T) : JsonSerializer.Deserialize<T>(jsonData);
         }
 
         public async Task<bool> RemoveDataById<T>(string dbName, string id)
         {   
-            return await _jsRuntime.InvokeAsync<bool>("removeDataById", dbName, typeof(T).FullName, id);
+            return await RemoveDataById(dbName, typeof(T).FullName, id);
+        }
+
+        public async Task<bool> RemoveDataById(string dbName, string name, string id)
+        {
+            return await _jsRuntime.InvokeAsync<bool>("removeDataById", dbName, name, id);
         }
 
         public async Task<bool> RemoveAllData<T>(string dbName)
         {
-            return await _jsRuntime.InvokeAsync<bool>("removeAllData", dbName, typeof(T).FullName);
+            return await RemoveAllData(dbName, typeof(T).FullName);
+        }
+
+        public async Task<bool> RemoveAllData(string dbName, string name)
+        {
+            return await _jsRuntime.InvokeAsync<bool>("removeAllData", dbName, name);
         }
     }
 }
